The 2D spline fitter can only make open curves. It runs from the first key point to the last, with zero curvature at both ends. When a user sketches a closed outline, the last point is never joined back to the first. If the first point is repeated at the end to force a loop, the join has a visible corner, because each end is fitted on its own.

We want an option, chosen when the fitter is built, to fit a smooth closed loop. The loop should be periodic, with no corner where it meets itself. Existing callers must get exactly the curve they get today.

CubicSplineFitter2d fits a natural cubic spline. The x and y coordinates are each fitted separately as functions of chord length. h holds the length of each segment, and mx and my hold the second derivatives at the points. SecondDerivatives builds the tridiagonal system for the inner points only, with M pinned to 0 at both ends. GetCurvePoints samples the n - 1 segments between consecutive points and then appends the last point. Nothing in this design knows about a segment from the last point back to the first.

That is a real gap for a sketch-based tool, because an outline drawn by the user is often meant to be closed. The only way to get a loop today is to repeat the first point at the end. The input is deduplicated only against the previous point, so the repeat survives and the spline does return to its start. But the two ends of the curve are still fitted independently, each with zero second derivative, so the tangents at the join generally disagree. The loop has a corner where it closes, and that is exactly where a smooth outline should be smooth.

The proper fix is a periodic spline. Every point, including the first and the last, gets the same continuity equation as an inner point, with indices taken modulo n: h[i-1] M[i-1] + 2 (h[i-1] + h[i]) M[i] + h[i] M[i+1] = 6 ((y[i+1] - y[i]) / h[i] - (y[i] - y[i-1]) / h[i-1]). There are n segments, and the extra h[n-1] is the closing chord from the last point to the first. The matrix is tridiagonal except for two corner entries, both equal to h[n-1]. I handle those with the Sherman–Morrison formula. I choose gamma as minus the first diagonal, move the corners into the first and last diagonal entries of a modified tridiagonal matrix, and solve that matrix twice: once for the right-hand side and once for the vector u = (gamma, 0, …, 0, h[n-1]). The correction factor (x[0] + h[n-1] x[n-1] / gamma) / (1 + z[0] + h[n-1] z[n-1] / gamma) then gives the exact solution of the cyclic system. The matrix is strictly diagonally dominant, since each diagonal is twice the sum of its two off-diagonals, and all segment lengths are positive after deduplication. So the divisions are safe.

I could reuse the existing elimination loop inside SecondDerivatives for the two solves. But it is written for the specific layout of the open system: row r has sub-diagonal h[r] and super-diagonal h[r + 1], with the unknowns shifted by one. For the open case I keep that code exactly as it is, so its results stay bit-for-bit the same. The cyclic case gets a small general tridiagonal solver that takes sub-diagonal, diagonal, super-diagonal and right-hand side arrays. It copies the diagonal and right-hand side so the caller's arrays are not disturbed between the two solves. In that solver sub[0] and sup[n-1] are never read, which matters here because those slots hold the corner values.

Another option is to emulate closure by padding the open spline with wrapped copies of a few points on each side and then trimming. That only approximates periodicity, it depends on how much padding is used, and it is harder to explain. The exact cyclic solve is not much more code and gives continuous first and second derivatives everywhere.

The choice between open and closed belongs to construction, because h, mx and my are all computed in the constructor. The existing one-argument constructor delegates with closed set to false, and a new two-argument constructor does the work. A private field records whether the curve really is closed. SecondDerivatives checks that field first and dispatches to the periodic solver. GetCurvePoints checks it to decide whether there are n or n - 1 segments.

Closed input has to be cleaned a little more than open input. A last point equal to the first would produce a zero-length closing segment and a division by zero in the right-hand side, so it is dropped. A single check is enough. Consecutive duplicates are already gone, so the point that becomes last after the removal cannot equal the first. A periodic fit also needs at least three distinct points to make sense. With two points the closing segment would just retrace the first one, and with one point there are no segments at all. For fewer than three points, the flag stays false and the open curve is fitted. I document that choice rather than throwing, in keeping with how the class already degrades quietly, for example when it returns an empty array for no points.

In GetCurvePoints the loop runs over segments, and the end of segment i is index (i + 1) % n. For an open curve that is just i + 1, because i + 1 never exceeds n - 1. For a closed curve it wraps to 0 on the closing segment, whose length h[n-1] was filled in after the main loop of the constructor. The final appended point becomes points[0] for a closed curve and points[n - 1] otherwise. The output of a closed curve therefore ends exactly where it started, which suits drawing it as a line strip. The point count becomes n * segmentSamples + 1 instead of (n - 1) * segmentSamples + 1, and I update the doc comment to say so.

Here is a concrete example: the unit square (0,0), (1,0), (1,1), (0,1). Today, with the one-argument constructor and GetCurvePoints(10), I get three segments and 31 points, stopping at (0,1). The curve never returns to the origin.

With the closed option, all four h are 1, and the cyclic system for x has diagonal 4, off-diagonals 1 and right-hand side (6, -6, -6, 6). By symmetry the solution is mx = (1.5, -1.5, -1.5, 1.5). For y the right-hand side is (6, 6, -6, -6), which gives my = (1.5, 1.5, -1.5, -1.5). At the middle of the first segment, t = 0.5, Evaluate gives x = 0.5 and y = -0.375 · 1.5 · 2 / 6 = -0.1875. So the edge bulges outward below the square, as a smooth loop should. The call returns 41 points, the last being (0,0). Checking row 0 of the y system, my[3] + 4 my[0] + my[1] = -1.5 + 6 + 1.5 = 6, which matches the right-hand side.

The comments need to follow the new behaviour. The class summary no longer only describes a natural spline. The h field now notes that the closing segment comes last. The constructor docs explain the extra deduplication and the fallback for fewer than three points. The SecondDerivatives summary mentions that closed curves use the cyclic system instead. All the Trackball and OpenGLProjector code is untouched.

Existing callers are unaffected. MeshView builds the fitter from its key points with the one-argument constructor and asks for GetCurvePoints(10). Along that path closed is false, so no extra point is dropped, h keeps n - 1 entries, the open solver runs unchanged, and the sampling loop visits the same segments with the same indices. The result is the same array as before.

A test should pin down several things. The one-argument constructor must return exactly the same points as before on an arbitrary input. For a closed fit of the square, the first and last output points must coincide, the count must be n * segmentSamples + 1, and the second derivatives must be the values computed above. A closed fit of an input whose last point repeats the first must match the fit without the repeat. Two or fewer distinct points with the closed flag must produce the open result. A numeric check of smoothness should also be included: for a closed curve, finite-difference tangents just before and just after the join must agree, while the open fit of the same points with the first point repeated shows a corner there.

@@ -206,21 +206,35 @@
     }
 
     /// <summary>
-    /// Natural cubic spline through 2D points, x and y each a cubic in the chord-length
-    /// parameter with zero second derivative at both ends.
+    /// Interpolating cubic spline through 2D points, x and y each a cubic in the chord-length
+    /// parameter. An open curve is natural, with zero second derivative at both ends; a closed
+    /// curve also joins the last point back to the first and is periodic, its first and second
+    /// derivatives continuous all the way round.
     /// </summary>
     public class CubicSplineFitter2d
     {
         private Vector2d[] points;
-        private double[] h;   // parameter length of each segment
+        private bool closed;
+        private double[] h;   // parameter length of each segment, the closing one last
         private double[] mx;  // second derivative of x at each point
         private double[] my;  // second derivative of y at each point
 
         /// <summary>
-        /// A point equal to the one before it is dropped, since it would give a segment of zero
-        /// length.
+        /// An open curve through the points. A point equal to the one before it is dropped, since
+        /// it would give a segment of zero length.
         /// </summary>
         public CubicSplineFitter2d(Vector2d[] points)
+            : this(points, false)
+        {
+        }
+
+        /// <summary>
+        /// A curve through the points, closed back to the first point if closed is true. A point
+        /// equal to the one before it is dropped, and so, for a closed curve, is a last point equal
+        /// to the first, since either would give a segment of zero length. A closed curve needs
+        /// three distinct points; with fewer, the open curve is fitted instead.
+        /// </summary>
+        public CubicSplineFitter2d(Vector2d[] points, bool closed)
         {
             List<Vector2d> list = new List<Vector2d>();
             foreach (Vector2d p in points)
@@ -228,9 +242,18 @@
                 if (list.Count == 0 || list[list.Count - 1].x != p.x || list[list.Count - 1].y != p.y)
                     list.Add(new Vector2d(p.x, p.y));
             }
+            if (closed && list.Count > 1)
+            {
+                // The closing segment already returns to the first point, so a last point equal
+                // to it would give a segment of zero length.
+                Vector2d last = list[list.Count - 1];
+                if (last.x == list[0].x && last.y == list[0].y)
+                    list.RemoveAt(list.Count - 1);
+            }
+            this.closed = closed && list.Count >= 3;
             this.points = list.ToArray();
             int n = this.points.Length;
-            h = new double[Math.Max(n - 1, 0)];
+            h = new double[Math.Max(this.closed ? n : n - 1, 0)];
             double[] xs = new double[n];
             double[] ys = new double[n];
             for (int i = 0; i < n; i++)
@@ -243,14 +266,21 @@
                     h[i - 1] = Math.Sqrt(dx * dx + dy * dy);
                 }
             }
+            if (this.closed)
+            {
+                double dx = xs[0] - xs[n - 1], dy = ys[0] - ys[n - 1];
+                h[n - 1] = Math.Sqrt(dx * dx + dy * dy);
+            }
             mx = SecondDerivatives(xs);
             my = SecondDerivatives(ys);
         }
 
         /// <summary>
-        /// Samples each segment between consecutive points at segmentSamples equal parameter
-        /// steps, starting at the segment's first point, and ends with the last point: (points - 1)
-        /// * segmentSamples + 1 points in all.
+        /// Samples each segment between consecutive points, and for a closed curve the segment
+        /// from the last point back to the first, at segmentSamples equal parameter steps,
+        /// starting at the segment's first point, and ends where the last segment ends: (points
+        /// - 1) * segmentSamples + 1 points in all for an open curve, points * segmentSamples + 1
+        /// for a closed one, whose last point repeats the first.
         /// </summary>
         public Vector2d[] GetCurvePoints(int segmentSamples)
         {
@@ -258,17 +288,20 @@
             if (n == 0) return new Vector2d[0];
             if (segmentSamples < 1) segmentSamples = 1;
             List<Vector2d> result = new List<Vector2d>();
-            for (int i = 0; i + 1 < n; i++)
-            {
+            int segments = closed ? n : n - 1;
+            for (int i = 0; i < segments; i++)
+            {
+                int j = (i + 1) % n;
                 for (int k = 0; k < segmentSamples; k++)
                 {
                     double t = (double)k / segmentSamples;
                     result.Add(new Vector2d(
-                        Evaluate(points[i].x, points[i + 1].x, mx[i], mx[i + 1], h[i], t),
-                        Evaluate(points[i].y, points[i + 1].y, my[i], my[i + 1], h[i], t)));
+                        Evaluate(points[i].x, points[j].x, mx[i], mx[j], h[i], t),
+                        Evaluate(points[i].y, points[j].y, my[i], my[j], h[i], t)));
                 }
             }
-            result.Add(new Vector2d(points[n - 1].x, points[n - 1].y));
+            Vector2d end = closed ? points[0] : points[n - 1];
+            result.Add(new Vector2d(end.x, end.y));
             return result.ToArray();
         }
 
@@ -284,10 +317,12 @@
 
         /// <summary>
         /// Solves the tridiagonal system h[i-1] M[i-1] + 2 (h[i-1] + h[i]) M[i] + h[i] M[i+1] =
-        /// 6 ((y[i+1] - y[i]) / h[i] - (y[i] - y[i-1]) / h[i-1]) with M at both ends 0.
+        /// 6 ((y[i+1] - y[i]) / h[i] - (y[i] - y[i-1]) / h[i-1]) with M at both ends 0. A closed
+        /// curve solves the cyclic system instead (PeriodicSecondDerivatives).
         /// </summary>
         private double[] SecondDerivatives(double[] y)
         {
+            if (closed) return PeriodicSecondDerivatives(y);
             int n = y.Length;
             double[] m = new double[n];
             if (n < 3) return m;
@@ -311,5 +346,66 @@
                 m[r + 1] = (rhs[r] - h[r + 1] * m[r + 2]) / diag[r];
             return m;
         }
+
+        /// <summary>
+        /// Second derivatives of a closed curve: the same equations as SecondDerivatives, but for
+        /// every point, with indices taken modulo the number of points, so that the closing
+        /// segment h[n-1] runs from the last point back to the first.
+        /// </summary>
+        private double[] PeriodicSecondDerivatives(double[] y)
+        {
+            int n = y.Length;
+            double[] sub = new double[n];
+            double[] diag = new double[n];
+            double[] sup = new double[n];
+            double[] rhs = new double[n];
+            for (int i = 0; i < n; i++)
+            {
+                int prev = (i + n - 1) % n, next = (i + 1) % n;
+                sub[i] = h[prev];
+                sup[i] = h[i];
+                diag[i] = 2 * (h[prev] + h[i]);
+                rhs[i] = 6 * ((y[next] - y[i]) / h[i] - (y[i] - y[prev]) / h[prev]);
+            }
+            // The corners (row 0, column n-1 and row n-1, column 0) both hold h[n-1]. The
+            // Sherman-Morrison formula removes them: solve with a tridiagonal matrix whose first
+            // and last diagonal entries absorb the corners, then correct by a rank-one term.
+            double corner = h[n - 1];
+            double gamma = -diag[0];
+            double[] modified = (double[])diag.Clone();
+            modified[0] -= gamma;
+            modified[n - 1] -= corner * corner / gamma;
+            double[] u = new double[n];
+            u[0] = gamma;
+            u[n - 1] = corner;
+            double[] x = SolveTridiagonal(sub, modified, sup, rhs);
+            double[] z = SolveTridiagonal(sub, modified, sup, u);
+            double factor = (x[0] + corner * x[n - 1] / gamma) / (1 + z[0] + corner * z[n - 1] / gamma);
+            for (int i = 0; i < n; i++)
+                x[i] -= factor * z[i];
+            return x;
+        }
+
+        /// <summary>
+        /// Solves a tridiagonal system in which row i is sub[i] x[i-1] + diag[i] x[i] + sup[i]
+        /// x[i+1] = rhs[i]; sub[0] and sup[n-1] are not read. The arrays are left unchanged.
+        /// </summary>
+        private static double[] SolveTridiagonal(double[] sub, double[] diag, double[] sup, double[] rhs)
+        {
+            int n = diag.Length;
+            double[] d = (double[])diag.Clone();
+            double[] r = (double[])rhs.Clone();
+            for (int i = 1; i < n; i++)
+            {
+                double factor = sub[i] / d[i - 1];
+                d[i] -= factor * sup[i - 1];
+                r[i] -= factor * r[i - 1];
+            }
+            double[] x = new double[n];
+            x[n - 1] = r[n - 1] / d[n - 1];
+            for (int i = n - 2; i >= 0; i--)
+                x[i] = (r[i] - sup[i] * x[i + 1]) / d[i];
+            return x;
+        }
     }
 }
